Selecting an entry in the Solnetra menu starts opening its page, and the selection is then cleared so the same entry can be chosen again. Nothing stops a second selection while the first page is still sliding in. A quick double tap, or tapping two entries in a row, can therefore stack two modal pages, and the user has to close both to get back to the menu. The menu should open only one page at a time and ignore further selections until that page has been opened. The options and the pages they open stay as they are.

Today OnListViewItemSelected takes the selected Option and returns early if it is null. It then clears the ListView selection so the same option can be chosen again later, and compares option.Name with the AppResources strings to decide which page to push with Navigation.PushModalAsync. The comment says the push is not awaited. The handler returns as soon as the push has started, and the menu is immediately ready for another selection.

That is the gap. A modal push is animated, and while it runs the menu's list probably still takes touches. Because the selection was just cleared, tapping the same row again raises a fresh SelectedItemChanged with a non-null item. The handler then starts a second PushModalAsync with a new page instance. Say the user taps the About entry twice in quick succession. Today each tap reaches the OptionAbout branch and pushes a new AboutPage, so two AboutPages end up on the modal stack. Tapping About and then Language quickly gives an AboutPage with a SolnetraLanguagePage on top of it. In both cases the user closes two pages to get back.

The fix I want is a flag on the page that is true while an option's page is being pushed. The handler becomes async and awaits PushModalAsync inside try/finally, setting the flag before the push and clearing it in the finally block. Any selection that arrives while the flag is set is dropped. The selection is still cleared first, so the row does not stay highlighted and the option can be chosen again once the push is over. With the new lines, the double tap on About pushes one AboutPage. The second selection clears itself, finds the flag set and returns.

There is another route: disable the ListView while navigating by setting IsEnabled on the sender. I prefer the flag. It keeps the visual state of the list alone, needs nothing restored if the sender is not what I expect, and makes the rule explicit in one place. Awaiting the push also removes the "not awaited" caveat. It is the only reliable way to know when the page is in place, rather than guessing with a delay.

To keep the handler readable, I move the name-to-page matching into a small private helper, CreateOptionPage. It returns the new page, or null when the name matches none of the AppResources strings. The comparison order and the pages created stay the same: OptionDevice gives SolnetraConfigPage, OptionLanguage gives SolnetraLanguagePage, OptionAbout gives AboutPage, and OptionConfiguration gives SolnetraConfigurationPage. An unknown name still opens nothing. It returns before the flag is touched, so it cannot block the menu. I move the comment about matching by localized display name with it, since that is where the matching now happens. The helper is private, so nothing outside the page depends on it.

The null path is unchanged. Clearing the selection still fires the event again with a null SelectedItem, and the first check still returns on that. The order inside the handler matters. The selection is cleared before the flag check, so even an ignored tap does not leave a highlighted row. The flag is set only after a page has been created, so the menu never stays locked without a page being pushed.

Exceptions change a little. Before, a failing PushModalAsync faulted a task nobody observed, so the failure passed silently. Now the task is awaited in an async void handler, so the failure surfaces on the UI thread. The finally block still clears the flag first, so the menu does not stay stuck. I think a failed navigation should be visible rather than swallowed. I am leaving it uncaught instead of inventing error handling this page has never had.

Another point is when the flag clears. PushModalAsync completes once the modal page is shown. The menu is covered at that point, so it cannot receive selections until the user returns. Clearing the flag then is enough; no OnAppearing hook is needed. OnBackButtonPressed and the empty OnListViewItemTapped stay as they are. The class summary and constructor need nothing new apart from the field, which I document in its own region next to the constructor.

A test should pin down three things. Two selections raised back to back, before the first push completes, lead to exactly one modal push. After the push completes, selecting the same option again pushes a new page. An option whose Name matches no AppResources string pushes nothing and leaves the menu responsive. The existing mapping from each localized name to its page type should also be checked. The move into the helper must not change which page each option opens.

@@ -13,6 +13,14 @@
     public partial class SolnetraMenuPage : ContentPage
     {
 
+        #region Fields
+        /// <summary>
+        /// True while a page opened from this menu is being pushed, so that further selections
+        /// are ignored until that push completes
+        /// </summary>
+        private bool isOpeningPage;
+        #endregion
+
         #region Constructor
         public SolnetraMenuPage()
         {
@@ -24,9 +32,9 @@
 
         #region PlatformSpecific
         /// <summary>
-        /// Redirect to the related page
+        /// Redirect to the related page, ignoring further selections until it has been opened
         /// </summary>
-        private void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // A null SelectedItem, as when the selection is cleared below, opens nothing.
             Option option = e.SelectedItem as Option;
@@ -37,25 +45,30 @@
             // Cleared, so that choosing the same option again opens its page again.
             ((ListView)sender).SelectedItem = null;
 
-            // Options are matched by their localized display name, so each Option's Name must
-            // equal the matching AppResources string for the current language. A name matching
-            // none of them opens nothing.
-            if (option.Name == AppResources.OptionDevice)
+            // A page is already being opened, for instance after a quick second tap; opening
+            // another one on top of it is avoided.
+            if (isOpeningPage)
             {
-                // The push is not awaited.
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new SolnetraConfigPage());
+                return;
             }
-            else if (option.Name == AppResources.OptionLanguage)
+
+            // A name matching none of the options opens nothing.
+            Page page = CreateOptionPage(option);
+            if (page == null)
             {
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new SolnetraLanguagePage());
+                return;
             }
-            else if (option.Name == AppResources.OptionAbout)
+
+            isOpeningPage = true;
+            try
             {
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new AboutPage());
+                // The push is awaited, so that the menu accepts selections again only once the
+                // page has been opened.
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(page);
             }
-            else if (option.Name == AppResources.OptionConfiguration)
+            finally
             {
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new SolnetraConfigurationPage());
+                isOpeningPage = false;
             }
         }
         /// <summary>
@@ -75,5 +88,34 @@
             return true;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates the page related to an option
+        /// </summary>
+        /// <returns>The page to open, or null if the option matches none</returns>
+        private Page CreateOptionPage(Option option)
+        {
+            // Options are matched by their localized display name, so each Option's Name must
+            // equal the matching AppResources string for the current language.
+            if (option.Name == AppResources.OptionDevice)
+            {
+                return new SolnetraConfigPage();
+            }
+            if (option.Name == AppResources.OptionLanguage)
+            {
+                return new SolnetraLanguagePage();
+            }
+            if (option.Name == AppResources.OptionAbout)
+            {
+                return new AboutPage();
+            }
+            if (option.Name == AppResources.OptionConfiguration)
+            {
+                return new SolnetraConfigurationPage();
+            }
+            return null;
+        }
+        #endregion
     }
 }
